When the engine sends a context-sensitive help text for a dialog control, the text is only stored. Nothing in the dialog shows it, so unless some other part of the program asks for it, the user never sees it. Controls that come with help text should show it as a tooltip when the pointer rests on them. Help texts the engine replaces or clears should take effect the same way. Elements without a control, such as the help-button entries, should keep storing the text as they do now.

In `setState`, `ControlBase` handles four shared attributes. Visibility, enabled state and focus go straight onto `_control` when there is one. The `CNTXTSENSEHELP` attribute only lands in the private `_helpText` field, and `HelpText` is a read-only way to reach it. So the engine's help text has no effect on the control the user is looking at. It is a value waiting for someone to ask. For a plain check box or text box in one of the filter dialogs, nobody asks, and the text the engine took the trouble to send is lost to the user.

A tooltip is the natural place for a context-sensitive hint in a WinForms dialog. `System.Windows.Forms` is already imported, so `ToolTip` costs nothing new. The approach is to keep `_helpText` exactly as it is and, after storing it, apply it to `_control` as that control's tooltip. `HelpText` keeps returning the same string, so any code that reads it today still gets what it gets.

The code suggests another option: make `setState` virtual-dispatch the help text to the subclasses and let each one decide. That would spread identical tooltip code across the check box, radio button, text box and combo box classes. The help attribute is parsed in the base class precisely because every control shares it, so showing it belongs there too. I also considered one static `ToolTip` shared by every control. But a `ToolTip` holds references to the controls it serves, and dialogs come and go. A per-element instance that dies with its control is easier to get right. I create it lazily, so controls that never get help text never allocate one.

The null-control case has to stay as it is. Several dialogs register an element such as "HelpButton" with a null control purely so the engine can address it. For those, the text must still be stored and `setState` must still report the attribute as processed. The new helper returns immediately when `_control` is null, before touching any tooltip. The class summary already explains that such elements keep only control-less state like the help text, and I extend it to say that a real control also shows the text as its tooltip.

Clearing matters as much as setting. If the engine first sends a text and later sends an empty `CNTXTSENSEHELP`, today `_helpText` simply becomes empty. With the tooltip in place, a stale hint would stay under the pointer unless I remove it. So an empty or null text calls `SetToolTip(_control, null)`, which detaches the caption, when a tooltip already exists. When none exists, nothing needs doing. I use `string.IsNullOrEmpty` because I do not want to rely on exactly what `DOMHelper.getStrAttr` returns for an empty attribute.

Lifetime: a `ToolTip` is a component with its own native window. I hook `_control.Disposed` in the constructor, only when a control was given, and dispose the tooltip there. The handler needs `EventArgs`, so I add `using System;` to the imports. I do not touch `_ownUpdate`. Setting a tooltip raises no modify or selection event, so nothing can be reported back to the engine through `handleEvent`.

Two examples show the difference. First, a state node on a check box carries `CNTXTSENSEHELP` with a one-sentence explanation. Today `_helpText` holds the sentence, `setState` returns true, and hovering the box shows nothing. With the change, `_helpText` and the return value are the same, and hovering the box shows the sentence in a tooltip. Second, a later node on the same check box carries an empty `CNTXTSENSEHELP`. Today `_helpText` becomes empty and the dialog looks the same. With the change, `_helpText` also becomes empty and the tooltip is detached, so hovering shows nothing again.

There are limits I accept rather than work around. WinForms does not show tooltips on disabled controls, so a control the engine disables via `ENABLED` loses its hint until it is enabled again. Hidden controls obviously show nothing. A group control's tooltip covers only the group's own surface, not its child controls. The children are probably registered as their own `ControlBase` elements and get their own help text if the engine sends it. `setState` is probably always called on the UI thread, since it already sets `Visible` and calls `Focus()` directly, so setting a tooltip there raises no new threading concern.

Subclasses such as the text box call `base.setState(state)` and build on its return value. Since the new call sits inside the same `CNTXTSENSEHELP` branch, their behaviour and the `processed` flag they receive stay exactly as before. No protocol changes: `getState` and `handleEvent` still produce the same XML for the engine, and no new attribute is read or written.

A test should pin down several things. Setting a non-empty help text on an element with a real control makes `ToolTip.GetToolTip` on that control return the text. A second call with a different text replaces it without creating a second tooltip. An empty text detaches it. An element created with a null control stores the text, returns true from `setState`, and throws nothing. Disposing the control also disposes the tooltip.

The constructor remains the only place `_control` is assigned, so attaching the `Disposed` handler there covers every element. No later reassignment can slip past it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// A dialog control that the engine addresses by its element id. The control may be null: the
     /// element then only keeps the state that has no control behind it, such as the help text.
+    /// When there is a control, the help text also shows as its tooltip.
     /// </summary>
     class ControlBase : IControl
     {
@@ -25,12 +27,19 @@
         /// </summary>
         protected bool _ownUpdate = false;
         private string _helpText;
+        /// <summary>
+        /// Shows the help text when the pointer rests on the control; created the first time the
+        /// control gets a non-empty help text.
+        /// </summary>
+        private ToolTip _helpToolTip;
 
         public ControlBase(string elementID, string dialogID, Control control)
         {
             _elementID = elementID;
             _dialogID = dialogID;
             _control = control;
+            if (_control != null)
+                _control.Disposed += onControlDisposed;
         }
 
         public string ElementID
@@ -71,9 +80,38 @@
             if ((attr = state.Attributes[Constants.Control.CNTXTSENSEHELP]) != null)
             {
                 _helpText = DOMHelper.getStrAttr(attr.Value);
+                showHelpText();
                 processed = true;
             }
             return processed;
+        }
+
+        /// <summary>
+        /// Puts the current help text on the control as its tooltip; an empty text takes the
+        /// tooltip away again. Elements without a control only keep the text.
+        /// </summary>
+        private void showHelpText()
+        {
+            if (_control == null)
+                return;
+            if (string.IsNullOrEmpty(_helpText))
+            {
+                if (_helpToolTip != null)
+                    _helpToolTip.SetToolTip(_control, null);
+                return;
+            }
+            if (_helpToolTip == null)
+                _helpToolTip = new ToolTip();
+            _helpToolTip.SetToolTip(_control, _helpText);
+        }
+
+        private void onControlDisposed(object sender, EventArgs e)
+        {
+            if (_helpToolTip != null)
+            {
+                _helpToolTip.Dispose();
+                _helpToolTip = null;
+            }
         }
 
         protected virtual void getState(ref XmlElement state, ControlEvent currentEvent)
